When a regular expression, capture control layout or import connection fails to import, its Save method assembles the result entry by hand. The same steps (new entry, copied Id and Name, an error or warning holder, the message, the right list) are repeated in every branch of every exception handler. What an entry contains is therefore decided in many places, and one copy can easily drift from the others. Please rework the failure reporting in these three methods so that each item type has its entry built in one place. Imports must keep producing the same entries, messages and silent cases as today.

The three Save methods share a contract: an exception during the save of one item does not stop the import, but becomes an entry on `spaPackageImportResult`. The handlers meet that contract, but each one writes out the whole construction. A handler creates a `SpaPackageItemImportError` for its identity type and gives it a new identity with the Id and Name. Each branch then creates an `ImportErrorsInfo` or an `ImportWarningsInfo`, adds one message and appends the entry to the list for that item type.

Counting the branches shows how far this has spread. The regular expression handlers fill and append an entry in four places, the capture control layout handlers in four and the import connection handlers in three. That makes eleven sequences that differ only in the item, the message and whether the message is an error or a warning. The entry and its identity are created six times, once in each of the six catch blocks.

The cost appears as soon as somebody wants to change what an entry carries. A further identity field, for example, has to be added to six object initializers, and missing one gives entries whose content depends on which kind of exception was caught. Nothing in the compiler would point that out. A branch that forgets the final `Add` would lose the failure altogether, which is the worst outcome for code whose only task is to report it.

I want the handlers to decide only two things: which message applies, and whether it is a warning. Building the entry moves into one private static method per item type: `AddRegularExpressionImportEntry`, `AddCaptureControlLayoutImportEntry` and `AddImportConnectionImportEntry`. Each takes the import result, the item, the finished message and an `isWarning` flag, and each is the only place that knows the identity type and the target list.

A single generic method looks tempting, because the three bodies have the same shape. It would need a type parameter that satisfies whatever constraints `SpaPackageItemImportError` puts on its identity type, a common way to set Id and Name on three identity classes, and a common type for the three result lists. Those declarations would have to be checked first, and the method would probably end up taking a factory delegate and a list as extra arguments. Three plain typed methods are longer but easier to read, and they use the types exactly as the handlers already use them.

I also considered separate error and warning methods for each type. That gives six methods, and the identity copy would again exist twice per type unless a third method built it. A flag keeps the identity copy and the `Add` call in one body, and passing a literal bool matches the other calls in this class. The method sets only the holder it needs and leaves the other one as the entry's constructor left it, which is what the branches do now.

The message stays with the caller on purpose. Some branches format a string from `ErrorStrings.GetErrorString` with the item name, while others pass `ex.Message` unchanged. If the new methods did the formatting, an exception message containing a brace could be treated as a format string. Because they receive a finished string, both kinds are safe and the `CultureInfo.InvariantCulture` formatting is unaffected.

The layout handler needs a little more care. Today it tests for `CaptureControlLayoutNotAllowedToUpdateInThisContext` in one `if`, then starts a second chain whose last condition has to exclude the same code again to avoid a second entry. With every branch reduced to one call, a single `if`, `else if`, `else` chain says this directly. The codes are compared for equality and one exception has one code, so each code reaches the same branch as before. The comment that explains the fall-through becomes false and has to be reworded.

Take a regular expression named ZipCode whose save raises `RegularExpressionNameAlreadyExists`. At present the handler creates an entry with the Id and the Name ZipCode, sets `Error`, formats the message with `spaPackageImportError.Identity.Name` and appends the entry to `RegularExpressions`. Afterwards the handler formats the same string with `regularExpression.Identity.Name`, which is the value the copied identity received, and passes it with `false`. The result is again one entry for ZipCode with one error and the same text.

Now take a layout named InvoicePanel that raises `CaptureControlLayoutNotAllowedToUpdateInThisContext`. Today the first `if` appends an entry with one warning, the second `if` is false, and the final condition is false as well, so `CaptureControlLayouts` grows by one. In the new chain the first branch makes the call with `true` and the other two are never evaluated. The list still grows by one, with one warning that has the same text.

That warning is formatted from `ErrorCode.RegularExpressionUpdated`, which reads oddly for a layout and looks like a leftover from copying the regular expression handler. I am leaving it alone. Replacing it would change what users read after an import, and choosing the right text means checking which messages exist for layouts. That is a separate decision, and this rework is easier to trust if its output is identical. Once each branch is a single call, the mismatch is at least easy to notice.

The silent cases must stay silent. A regular expression that raises `RegularExpressionNotAllowedToUpdateInThisContext` gets no entry, and neither does an import connection that raises `NotAllowedToUpdateInThisContext` or `ImportConnectionNotAllowedToUpdateInThisContext`. Those conditions remain as they are. The only difference is that the handler no longer creates an entry that it then discards. The import connection handler also keeps its own rule that any other `UserException` code becomes a warning, not an error.

The identity copy deserves to survive as a deliberate choice. The entry holds a new identity object with just the Id and Name, so the result does not keep a reference to the identity of the imported item. The comments that say so now sit inside handlers, and they belong with the methods that make the copy. Nothing changes for callers: the new methods are private, and the public signatures of the Save methods stay as they are. Services and package importers that create an `ImportExportHelper` carry on as before.

Tests should compare the import result for each error code, because that is what must not move. For each item type I would cover the name clash, an unrelated `UserException` and a general exception, checking the list that grows, the Id and Name, the message and whether `Error` or `Warning` is filled. The silent codes need a check that the list stays empty. The refused layout update needs a check for exactly one entry, since that is the branch structure I am reshaping. One more useful case is an exception message that contains braces, which must arrive unchanged.

@@ -275,45 +275,32 @@
                 }
                 catch (UserException ex)
                 {
-                    SpaPackageItemImportError<RegularExpressionIdentity> spaPackageImportError = new SpaPackageItemImportError<RegularExpressionIdentity>();
-                    // The error entry carries a fresh identity holding only the Id and Name of the
-                    // failed expression.
-                    spaPackageImportError.Identity = new RegularExpressionIdentity { Id = regularExpression.Identity.Id, Name = regularExpression.Identity.Name };
-
                     // Same Id with a different name is reported as a warning that uses the
                     // RegularExpressionUpdated message, not as an error.
                     if (ex.ErrorCode == ErrorCode.RegularExpressionExistsWithSameIDDifferentName)
                     {
                         // import continued but resulted in warning
-                        spaPackageImportError.Warning = new ImportWarningsInfo();
-                        spaPackageImportError.Warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionUpdated), regularExpression.Identity.Name));
-                        spaPackageImportResult.RegularExpressions.Add(spaPackageImportError);
+                        AddRegularExpressionImportEntry(spaPackageImportResult, regularExpression,
+                            string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionUpdated), regularExpression.Identity.Name), true);
                     }
                     else if (ex.ErrorCode == ErrorCode.RegularExpressionNameAlreadyExists)
                     {
                         // import stopped for this item
-                        spaPackageImportError.Error = new ImportErrorsInfo();
-                        spaPackageImportError.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionNameAlreadyExists), spaPackageImportError.Identity.Name));
-                        spaPackageImportResult.RegularExpressions.Add(spaPackageImportError);
+                        AddRegularExpressionImportEntry(spaPackageImportResult, regularExpression,
+                            string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionNameAlreadyExists), regularExpression.Identity.Name), false);
                     }
                     else if (ex.ErrorCode != ErrorCode.RegularExpressionNotAllowedToUpdateInThisContext)
                     {
                         // handled gracefully
-                        spaPackageImportError.Error = new ImportErrorsInfo();
-                        spaPackageImportError.Error.Errors.Add(ex.Message);
-                        spaPackageImportResult.RegularExpressions.Add(spaPackageImportError);
+                        AddRegularExpressionImportEntry(spaPackageImportResult, regularExpression, ex.Message, false);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Any non-UserException is recorded as an error with its message, so the rest
                     // of the import carries on.
-                    SpaPackageItemImportError<RegularExpressionIdentity> spaPackageImportError = new SpaPackageItemImportError<RegularExpressionIdentity>();
-                    spaPackageImportError.Identity = new RegularExpressionIdentity { Id = regularExpression.Identity.Id, Name = regularExpression.Identity.Name };
                     // handled gracefully for other Exceptions
-                    spaPackageImportError.Error = new ImportErrorsInfo();
-                    spaPackageImportError.Error.Errors.Add(ex.Message);
-                    spaPackageImportResult.RegularExpressions.Add(spaPackageImportError);
+                    AddRegularExpressionImportEntry(spaPackageImportResult, regularExpression, ex.Message, false);
                 }
             }
         }
@@ -363,47 +350,35 @@
                 }
                 catch (UserException ex)
                 {
-                    SpaPackageItemImportError<CaptureControlLayoutIdentity> spaPackageImportError = new SpaPackageItemImportError<CaptureControlLayoutIdentity>();
-                    spaPackageImportError.Identity = new CaptureControlLayoutIdentity { Id = captureControlLayout.Identity.Id, Name = captureControlLayout.Identity.Name };
-
-                    // The NotAllowedToUpdateInThisContext code yields a warning entry. The
-                    // following checks are a separate if/else-if chain, so this code falls through
-                    // both and adds no second entry.
+                    // The NotAllowedToUpdateInThisContext code yields a warning entry. Every code
+                    // takes exactly one branch of this chain, so a layout gets a single entry.
                     if (ex.ErrorCode == ErrorCode.CaptureControlLayoutNotAllowedToUpdateInThisContext)
                     {
                         // import continued but resulted in warning
-                        spaPackageImportError.Warning = new ImportWarningsInfo();
-                        spaPackageImportError.Warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionUpdated), captureControlLayout.Identity.Name));
-                        spaPackageImportResult.CaptureControlLayouts.Add(spaPackageImportError);
+                        AddCaptureControlLayoutImportEntry(spaPackageImportResult, captureControlLayout,
+                            string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.RegularExpressionUpdated), captureControlLayout.Identity.Name), true);
                     }
                     // A layout that exists under the same name with a different Id stops the
                     // import of this item and is reported with the CaptureControlLayoutNameExists
                     // message.
-                    if (ex.ErrorCode == ErrorCode.CaptureControlLayoutExistsByNameDifferentId)
+                    else if (ex.ErrorCode == ErrorCode.CaptureControlLayoutExistsByNameDifferentId)
                     {
                         // import stopped for this item
-                        spaPackageImportError.Error = new ImportErrorsInfo();
-                        spaPackageImportError.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CaptureControlLayoutNameExists), captureControlLayout.Identity.Name));
-                        spaPackageImportResult.CaptureControlLayouts.Add(spaPackageImportError);
-                    }
-                    else if (ex.ErrorCode != ErrorCode.CaptureControlLayoutNotAllowedToUpdateInThisContext)
+                        AddCaptureControlLayoutImportEntry(spaPackageImportResult, captureControlLayout,
+                            string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CaptureControlLayoutNameExists), captureControlLayout.Identity.Name), false);
+                    }
+                    else
                     {
                         // handled gracefully
-                        spaPackageImportError.Error = new ImportErrorsInfo();
-                        spaPackageImportError.Error.Errors.Add(ex.Message);
-                        spaPackageImportResult.CaptureControlLayouts.Add(spaPackageImportError);
+                        AddCaptureControlLayoutImportEntry(spaPackageImportResult, captureControlLayout, ex.Message, false);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Unexpected exceptions are recorded as errors on this layout only, so the
                     // import continues with other items.
-                    SpaPackageItemImportError<CaptureControlLayoutIdentity> spaPackageImportError = new SpaPackageItemImportError<CaptureControlLayoutIdentity>();
-                    spaPackageImportError.Identity = new CaptureControlLayoutIdentity { Id = captureControlLayout.Identity.Id, Name = captureControlLayout.Identity.Name };
                     // handled gracefully for other Exceptions
-                    spaPackageImportError.Error = new ImportErrorsInfo();
-                    spaPackageImportError.Error.Errors.Add(ex.Message);
-                    spaPackageImportResult.CaptureControlLayouts.Add(spaPackageImportError);
+                    AddCaptureControlLayoutImportEntry(spaPackageImportResult, captureControlLayout, ex.Message, false);
                 }
             }
         }
@@ -455,38 +430,105 @@
             }
             catch (UserException userException)
             {
-                SpaPackageItemImportError<ImportConnectionIdentity> spaPackageImportError = new SpaPackageItemImportError<ImportConnectionIdentity>();
-                spaPackageImportError.Identity = new ImportConnectionIdentity { Id = importConnection.Identity.Id, Name = importConnection.Identity.Name };
-
                 // A name clash is the only UserException code recorded as an error.
                 if (userException.ErrorCode == ErrorCode.ImportConnectionNameAlreadyExists)
                 {
                     //import stopped for this item
-                    spaPackageImportError.Error = new ImportErrorsInfo();
-                    spaPackageImportError.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportConnectionNameAlreadyExists), importConnection.Identity.Name));
-                    spaPackageImportResult.ImportConnections.Add(spaPackageImportError);
+                    AddImportConnectionImportEntry(spaPackageImportResult, importConnection,
+                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportConnectionNameAlreadyExists), importConnection.Identity.Name), false);
                 }
                 else
                     if (userException.ErrorCode != ErrorCode.NotAllowedToUpdateInThisContext && userException.ErrorCode != ErrorCode.ImportConnectionNotAllowedToUpdateInThisContext)
                     {
                         // stopped for this item but continue with next item
-                        spaPackageImportError.Warning = new ImportWarningsInfo();
-                        spaPackageImportError.Warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(userException.ErrorCode), importConnection.Identity.Name));
-                        spaPackageImportResult.ImportConnections.Add(spaPackageImportError);
+                        AddImportConnectionImportEntry(spaPackageImportResult, importConnection,
+                            string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(userException.ErrorCode), importConnection.Identity.Name), true);
                     }
             }
             catch (System.Exception ex)
             {
                 // for other Exceptions, don't throw - handled gracefully
-                SpaPackageItemImportError<ImportConnectionIdentity> spaPackageImportError = new SpaPackageItemImportError<ImportConnectionIdentity>();
-                // The error entry gets a new identity with just the Id and Name, so the result
-                // does not hold the input's identity object.
-                spaPackageImportError.Identity = new ImportConnectionIdentity { Id = importConnection.Identity.Id, Name = importConnection.Identity.Name };
+                AddImportConnectionImportEntry(spaPackageImportResult, importConnection, ex.Message, false);
+            }
+        }
+
+        #region Import result entries
+        /// <summary>
+        /// Adds one entry for the regular expression to spaPackageImportResult.RegularExpressions.
+        /// The message is stored as a warning when isWarning is set and as an error otherwise. It
+        /// must already be formatted, because it is stored unchanged.
+        /// </summary>
+        private static void AddRegularExpressionImportEntry(SpaPackageImportResult spaPackageImportResult, RegularExpression regularExpression, string message, bool isWarning)
+        {
+            SpaPackageItemImportError<RegularExpressionIdentity> spaPackageImportError = new SpaPackageItemImportError<RegularExpressionIdentity>();
+            // The entry gets a new identity with just the Id and Name, so the result does not
+            // hold the input's identity object.
+            spaPackageImportError.Identity = new RegularExpressionIdentity { Id = regularExpression.Identity.Id, Name = regularExpression.Identity.Name };
+
+            if (isWarning)
+            {
+                spaPackageImportError.Warning = new ImportWarningsInfo();
+                spaPackageImportError.Warning.Warnings.Add(message);
+            }
+            else
+            {
                 spaPackageImportError.Error = new ImportErrorsInfo();
-                spaPackageImportError.Error.Errors.Add(ex.Message);
-                spaPackageImportResult.ImportConnections.Add(spaPackageImportError);
-            }
-        }
+                spaPackageImportError.Error.Errors.Add(message);
+            }
+
+            spaPackageImportResult.RegularExpressions.Add(spaPackageImportError);
+        }
+
+        /// <summary>
+        /// Adds one entry for the layout to spaPackageImportResult.CaptureControlLayouts. The
+        /// message is stored as a warning when isWarning is set and as an error otherwise. It must
+        /// already be formatted, because it is stored unchanged.
+        /// </summary>
+        private static void AddCaptureControlLayoutImportEntry(SpaPackageImportResult spaPackageImportResult, CaptureControlLayout captureControlLayout, string message, bool isWarning)
+        {
+            SpaPackageItemImportError<CaptureControlLayoutIdentity> spaPackageImportError = new SpaPackageItemImportError<CaptureControlLayoutIdentity>();
+            // A new identity, for the same reason as in AddRegularExpressionImportEntry.
+            spaPackageImportError.Identity = new CaptureControlLayoutIdentity { Id = captureControlLayout.Identity.Id, Name = captureControlLayout.Identity.Name };
+
+            if (isWarning)
+            {
+                spaPackageImportError.Warning = new ImportWarningsInfo();
+                spaPackageImportError.Warning.Warnings.Add(message);
+            }
+            else
+            {
+                spaPackageImportError.Error = new ImportErrorsInfo();
+                spaPackageImportError.Error.Errors.Add(message);
+            }
+
+            spaPackageImportResult.CaptureControlLayouts.Add(spaPackageImportError);
+        }
+
+        /// <summary>
+        /// Adds one entry for the connection to spaPackageImportResult.ImportConnections. The
+        /// message is stored as a warning when isWarning is set and as an error otherwise. It must
+        /// already be formatted, because it is stored unchanged.
+        /// </summary>
+        private static void AddImportConnectionImportEntry(SpaPackageImportResult spaPackageImportResult, ImportConnection importConnection, string message, bool isWarning)
+        {
+            SpaPackageItemImportError<ImportConnectionIdentity> spaPackageImportError = new SpaPackageItemImportError<ImportConnectionIdentity>();
+            // A new identity, for the same reason as in AddRegularExpressionImportEntry.
+            spaPackageImportError.Identity = new ImportConnectionIdentity { Id = importConnection.Identity.Id, Name = importConnection.Identity.Name };
+
+            if (isWarning)
+            {
+                spaPackageImportError.Warning = new ImportWarningsInfo();
+                spaPackageImportError.Warning.Warnings.Add(message);
+            }
+            else
+            {
+                spaPackageImportError.Error = new ImportErrorsInfo();
+                spaPackageImportError.Error.Errors.Add(message);
+            }
+
+            spaPackageImportResult.ImportConnections.Add(spaPackageImportError);
+        }
+        #endregion
 
     }
 }
